A facility window can only be filled once. Calling SetData again on an open window, for the same facility after something has changed or for a different one, fails on a button that the first call already threw away, and greyed-out buttons never recover. Make SetData repeatable: each call should leave the window as a fresh one would look for that data, with nothing left over from the last. Unused buttons must still have empty slots, but the facility-specific one may stay alive out of sight instead of being destroyed. A demolition being confirmed must still apply to the facility its dialog named.

SetData is written as a one-shot initialiser. It takes the prefab as it comes out of instantiation, moves it towards the state for one facility, and never considers that the window may already carry the result of an earlier call. To show changed data, a caller has to throw the window away and build a new one, although the method's shape, with a Data argument and a stored m_Data, suggests it could simply be called again.

The hard stop is in the per-facility switch. Every case, including the default, runs Destroy(button3.gameObject) and then writes null into the OTHER2 slot. On a second call button3 is read from that slot and is null, so reaching for its gameObject throws a null reference exception. This happens for every tile id, because no case leaves OTHER2 alone. The default case does the same to OTHER, so a window that once showed a facility without its own function has also lost the button a later facility might need.

Behind that exception sit quieter leftovers, which would surface as soon as the crash alone is cured. When an upgrade is not possible the button goes to DISABLED and m_CP is tinted with COLOR_GRAY, and neither is ever set back. The upgrade button's method name can have been switched to another handler. The costs keep whatever was last computed. The tutorial arrow is instantiated under the button with no reference kept, so a second pass would stack another one on top.

Guarding the Destroy calls against null is therefore not enough. It would turn a loud failure into a window that looks plausible but is wrong: a grey button for an affordable upgrade, or a label that no longer matches the handler behind it. I want one step at the start of SetData that returns the window to its starting point, and then the existing decisions run as they do now. That keeps the rules for what is allowed in one place, with no enable branch needed beside each disable branch.

That step, PrepareDisplay, has two roles. On the first call it only notes what the prefab holds, namely the upgrade button's method name, the OTHER button and its scale, and it discards OTHER2, which no facility uses. On later calls it restores the method name, the OTHER slot and scale, the normal state of the two buttons, the icon colour and zero costs, and it destroys the old arrow. I read the method name from the prefab because I should not assume which handler each derived prefab starts with.

OTHER has to survive, because the next facility may want it. I hide it by scaling it to zero, which is how DisplayCpIcon already hides the command point icon, and I disable it as well so it cannot react while invisible. Its slot in m_Button still becomes null, since a derived layout counts the remaining buttons through that array. The one visible difference is that the object now lives as long as the window.

Once the object handling happens in one place, the switch only has to say which text and which method belong to a tile. I move that choice into a small lookup that answers false for facilities without a function of their own, and SetupOtherButton acts on the answer. The pairs stay exactly as they are, including the shared ones for the two barracks ids and for HEADQUARTERS, FORT and FORTRESS. The later button3 checks lose their purpose and go: they only ever addressed a button already queued for destruction.

Take a window filled first for BARRACKS and then for TRADE. Under the present lines the first call sets BUTTON_EMPLOYMENT with PushEmployCommander and nulls OTHER2. The second call sets BUTTON_TRADE and PushTrade and then throws on button3.gameObject, so everything after the switch is skipped while m_Data already holds the new item. Under the new lines the second call restores the button, sets BUTTON_TRADE with PushTrade, and carries on to the remaining checks.

Now take a tile id that falls to the default case, followed by DORMITORY. Today the first call destroys the OTHER button, and the second fails on button2.Text because the slot is null. With the change, the first call leaves the slot null and the button at zero scale and DISABLED. The second puts it back in the slot at its prefab scale, returns it to NORMAL and gives it BUTTON_MANAGEMENT with PushVitalityHouse.

Repeatable data opens one trap in the demolition flow. PushBreak builds its question from m_Data, but PushTileDestroyOk passes whatever m_Data holds when OK is pressed. As long as data is set once, these are the same. If the window receives another facility while the dialog is open, the player would confirm one building and lose another. So PushBreak remembers the facility it asks about in m_BreakData, and the OK handler uses that. I leave the remembered value in place after the dialog closes, since the next PushBreak overwrites it.

The restore step must not touch more than SetData itself changes. EnableButton only acts on a button that is DISABLED, so one that is being hovered or pressed keeps its state. The DETAIL button is left alone because SetData never alters it. The first call resets no state at all, so an unusual prefab setting survives exactly as it does today. For the icon I go back to white only when SetData greyed it before; white is the untinted colour, and the prefabs probably use it, but that is worth a look.

The back-key handler stays out of this. Awake registers it, and several Push methods release it before opening something else. If a refresh registered it again, the window could place its own PushClose above that of a window opened on top of it. Refreshing data and owning the back key are separate concerns, so I leave that behaviour alone.

Existing callers keep working. CityFacilityWindow overrides SetData and calls the base version, and City reads DisplayData.m_Id; neither signature changes, and m_Data is still assigned on every call. What I still have to check is the derived layout: if it shifts buttons relative to where they currently are, a repeated call would shift them again, and that would have to be settled in the derived class.

A test should call SetData twice on one window and compare it with a fresh window given only the second item. The useful pairs are one facility with its own button to another, with to without, and without to with, checking the slot, text, method and scale of OTHER. It should also go from an unaffordable upgrade to an affordable one and expect a NORMAL button and an untinted icon, fill a tutorial removal twice and expect a single arrow once the frame ends, and change the data between PushBreak and OK, expecting StartDestroy to receive the first facility.

@@ -2,8 +2,9 @@
  * Base class for the facility window. Awake pushes PushClose onto the QuitManager back-key stack,
  * and OnDestroy removes it again. Start finds City or FieldMapDetail on the parent and the SimUI
  * in the scene. SetData works out the upgrade target id and level, the costs, and the text, target
- * method and enabled state of each button. It destroys unused buttons and sets their array slots
- * to null so a derived layout can count the rest. The Push methods are button targets reached by
+ * method and enabled state of each button, and it can be called again on an open window. It sets
+ * the array slots of unused buttons to null so a derived layout can count the rest; the OTHER
+ * button itself is kept hidden for a later call. The Push methods are button targets reached by
  * name through methodToInvoke. Most of them drop the back-key handler, then open a prefab or start
  * a CityFacility action.
  */
@@ -81,6 +82,20 @@
   protected bool m_RegisterdBackKey;
   // Level up TileId
   protected int m_LevelUpId = -1;
+  // プレハブの状態を控え済.
+  private bool m_IsPrepared;
+  // 強化ボタンの初期メソッド名.
+  private string m_LevelUpMethod;
+  // その他ボタン(未使用でm_Buttonから外れている間も保持).
+  private UIButton m_OtherButton;
+  // その他ボタンの表示スケール.
+  private Vector3 m_OtherScale;
+  // コマンドポイント表示を灰色にした.
+  private bool m_IsCpGray;
+  // チュートリアル矢印.
+  private GameObject m_TutorialArrow;
+  // 解体確認中の施設.
+  private CityFacility.Data m_BreakData;
 
   //-----------------------------------------------
   // 建設施設情報.
@@ -170,6 +185,9 @@
       Start();
     }
 
+    // 前回の設定を戻す(初回はプレハブの状態を控える).
+    PrepareDisplay();
+
     m_Data = item;
     m_TileType = AppGlobal.GetCityTileType((int)item.m_Id);
 
@@ -318,80 +336,13 @@
       // Greys the CP icon along with the disabled level-up button.
       button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
       m_CP.SetColor(AppDef.COLOR_GRAY);
+      m_IsCpGray = true;
     }
 
     // 各施設によって変化.
-    UIButton button2 = m_Button[(int)BUTTON_TYPE.OTHER];
-    UIButton button3 = m_Button[(int)BUTTON_TYPE.OTHER2];
-    // In every case OTHER2 is destroyed and its slot set to null; the default case also removes
-    // OTHER. After this switch only LEVEL_UP, DETAIL and possibly OTHER remain.
-    switch((AppDef.TILE_ID)item.m_Id)
-    {
-      // 兵舎.
-      case AppDef.TILE_ID.BARRACKS:
-      case AppDef.TILE_ID.BARRACKS_2:
-        button2.Text = "BUTTON_EMPLOYMENT";
-        button2.methodToInvoke = "PushEmployCommander";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      case AppDef.TILE_ID.HEADQUARTERS:
-      case AppDef.TILE_ID.FORT:
-      case AppDef.TILE_ID.FORTRESS:
-        button2.Text = "BUTTON_CONFINEMENT";
-        button2.methodToInvoke = "PushCastleBesieged";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      case AppDef.TILE_ID.TRADE:
-        button2.Text = "BUTTON_TRADE";
-        button2.methodToInvoke = "PushTrade";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      // 総大将の荷物
-      case AppDef.TILE_ID.RUINED_CASTLE:
-        button2.Text = "BUTTON_RUINLIST";
-        button2.methodToInvoke = "PushRuinList";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      // 弩門
-      case AppDef.TILE_ID.CATAPULT:
-        button2.Text = "BUTTON_INTERCEPTION";
-        button2.methodToInvoke = "PushBallista";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      // 宿舎.
-      case AppDef.TILE_ID.DORMITORY:
-        button2.Text = "BUTTON_MANAGEMENT";
-        button2.methodToInvoke = "PushVitalityHouse";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      // 集会所.
-      case AppDef.TILE_ID.PARTIE:
-        button2.Text = "BUTTON_SUPPORT_RANK";
-        button2.methodToInvoke = "PushGuildhall";
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-
-      // ここまで.
-      default:
-        Destroy(button2.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER] = null;
-        Destroy(button3.gameObject);
-        m_Button[(int)BUTTON_TYPE.OTHER2] = null;
-        break;
-    }
+    // Null when the facility has no function of its own. OTHER2 is already gone at this point, so
+    // only LEVEL_UP, DETAIL and possibly OTHER remain.
+    UIButton button2 = SetupOtherButton((AppDef.TILE_ID)item.m_Id);
 
 
     // 開拓地の場合は、拠点地以外のボタンを無効化する
@@ -401,10 +352,6 @@
       if(button2 != null)
       {
         button2.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-      }
-      if(button3 != null)
-      {
-        button3.SetControlState(UIButton.CONTROL_STATE.DISABLED);
       }
     }
 
@@ -432,6 +379,8 @@
         GameObject Obj = Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
         Obj.transform.parent = button.transform;
         Obj.transform.localPosition = new Vector3(0,14,-0.1f);
+        // Kept so that the next SetData can remove it.
+        m_TutorialArrow = Obj;
       }
     }
 
@@ -453,10 +402,6 @@
         {
           button2.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         }
-        if( button3 != null && button3.controlState == UIButton.CONTROL_STATE.NORMAL )
-        {
-          button3.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
         break;
 
       // 通常ステータスの場合は何もしない.
@@ -466,6 +411,147 @@
         break;
     }
 	}
+
+  //-----------------------------------------------
+  // 再設定準備.
+  // The first call only notes what the prefab holds and drops OTHER2, which no facility uses.
+  // Later calls put back everything that the previous SetData changed.
+  private void PrepareDisplay()
+  {
+    UIButton level_up = m_Button[(int)BUTTON_TYPE.LEVEL_UP];
+
+    if(!m_IsPrepared)
+    {
+      // 初回.
+      m_IsPrepared = true;
+      m_LevelUpMethod = level_up.methodToInvoke;
+      m_OtherButton = m_Button[(int)BUTTON_TYPE.OTHER];
+      m_OtherScale = m_OtherButton.transform.localScale;
+
+      Destroy(m_Button[(int)BUTTON_TYPE.OTHER2].gameObject);
+      m_Button[(int)BUTTON_TYPE.OTHER2] = null;
+      return;
+    }
+
+    // 強化ボタン.
+    // SetData may have switched the method to PushExBuild or PushDestroy.
+    level_up.methodToInvoke = m_LevelUpMethod;
+    EnableButton(level_up);
+
+    // その他ボタン.
+    m_Button[(int)BUTTON_TYPE.OTHER] = m_OtherButton;
+    m_OtherButton.transform.localScale = m_OtherScale;
+    EnableButton(m_OtherButton);
+
+    // コマンドポイント表示.
+    if(m_IsCpGray)
+    {
+      m_CP.SetColor(Color.white);
+      m_IsCpGray = false;
+    }
+
+    // 強化資源と時間.
+    // SetData fills these only when there is a next level.
+    m_LevelUpWood = 0;
+    m_LevelUpStone = 0;
+    m_LevelUpIron = 0;
+    m_LevelUpTime = 0;
+
+    // チュートリアル矢印.
+    if(m_TutorialArrow != null)
+    {
+      Destroy(m_TutorialArrow);
+      m_TutorialArrow = null;
+    }
+  }
+
+  //-----------------------------------------------
+  // 無効化されたボタンを通常に戻す.
+  private void EnableButton(UIButton button)
+  {
+    // Only DISABLED is undone, so a button being pressed keeps its state.
+    if(button.controlState == UIButton.CONTROL_STATE.DISABLED)
+    {
+      button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+    }
+  }
+
+  //-----------------------------------------------
+  // 施設固有ボタンの設定(固有機能のない施設はnullを返す).
+  private UIButton SetupOtherButton(AppDef.TILE_ID tile_id)
+  {
+    string text;
+    string method;
+    if(!GetOtherButtonParam(tile_id, out text, out method))
+    {
+      // Hidden by scale like the CP icon, not destroyed: a later SetData may need the button.
+      m_OtherButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+      m_OtherButton.transform.localScale = Vector3.zero;
+      m_Button[(int)BUTTON_TYPE.OTHER] = null;
+      return null;
+    }
+
+    m_OtherButton.Text = text;
+    m_OtherButton.methodToInvoke = method;
+    return m_OtherButton;
+  }
+
+  //-----------------------------------------------
+  // 施設固有ボタンのテキストとメソッド名を取得.
+  private static bool GetOtherButtonParam(AppDef.TILE_ID tile_id, out string text, out string method)
+  {
+    switch(tile_id)
+    {
+      // 兵舎.
+      case AppDef.TILE_ID.BARRACKS:
+      case AppDef.TILE_ID.BARRACKS_2:
+        text = "BUTTON_EMPLOYMENT";
+        method = "PushEmployCommander";
+        return true;
+
+      case AppDef.TILE_ID.HEADQUARTERS:
+      case AppDef.TILE_ID.FORT:
+      case AppDef.TILE_ID.FORTRESS:
+        text = "BUTTON_CONFINEMENT";
+        method = "PushCastleBesieged";
+        return true;
+
+      case AppDef.TILE_ID.TRADE:
+        text = "BUTTON_TRADE";
+        method = "PushTrade";
+        return true;
+
+      // 総大将の荷物
+      case AppDef.TILE_ID.RUINED_CASTLE:
+        text = "BUTTON_RUINLIST";
+        method = "PushRuinList";
+        return true;
+
+      // 弩門
+      case AppDef.TILE_ID.CATAPULT:
+        text = "BUTTON_INTERCEPTION";
+        method = "PushBallista";
+        return true;
+
+      // 宿舎.
+      case AppDef.TILE_ID.DORMITORY:
+        text = "BUTTON_MANAGEMENT";
+        method = "PushVitalityHouse";
+        return true;
+
+      // 集会所.
+      case AppDef.TILE_ID.PARTIE:
+        text = "BUTTON_SUPPORT_RANK";
+        method = "PushGuildhall";
+        return true;
+
+      // 固有機能なし.
+      default:
+        text = null;
+        method = null;
+        return false;
+    }
+  }
 
   public void DisplayCpIcon(bool disp=true, int tile_id = 0)
 	{
@@ -617,6 +703,9 @@
   {
     OnStartBreakWindow();
 
+    // SetData can change m_Data while the dialog is open, so the facility it names is kept.
+    m_BreakData = m_Data;
+
     CityTileDataBase.Type type = AppGlobal.GetCityTileType((int)m_Data.m_Id);
     // 主城判定
     string str = MLTable.GetString((ushort)(m_Data.m_Id == (int)AppDef.TILE_ID.BASE ? 56 : 55));
@@ -636,7 +725,7 @@
 	// The destroy starts only inside a city; the dialog closes either way.
 	if(m_CityFacility != null)
 	{
-      m_CityFacility.StartDestroy(m_Data);
+      m_CityFacility.StartDestroy(m_BreakData);
 	}
 
     m_City.FrameUI.m_SimWindow.Close();
